When a geometry property already exists, some or all of its fields turn grey in the property grid, and nothing says why. Fields the provider cannot support simply disappear. Someone defining a new property also gets no warning that a choice becomes permanent once the property is created.

The description of each affected field should explain this in addition to its present description, and name the settings that remain changeable. The geometry type field should say which settings the provider lacks. The default property should match the listed field, or be absent when that field is hidden. Which fields are hidden or read-only must not change.

The loop in filterProperties takes the descriptors of this object and does one of three things with each: skips it, wraps it as read-only, or wraps it as editable. Those outcomes reach the user only as a missing row, a grey row or a normal row. The reasons exist only as source comments, so whoever is looking at the grid has to guess whether a grey field is a bug, a permission problem or a real limit.

The read-only decision is spread over two branches that end in the same two statements. For a provider other than Sdf and Sqlite, a field is locked when its name is neither PROP_HASELEV nor PROP_HASMEASURE and _owner.IsCreated is true. For Sdf and Sqlite, _owner.IsCreated alone is enough. The owner's state is therefore tangled up with the question of which fields are fixed by nature, and an explanation needs those two answers separately.

I pull the second question out as isFixedOnceCreated, which looks only at the provider type and the field name. The loop then locks a field when the owner is created and the field is fixed. Going through the combinations, Sdf and Sqlite return true for every field, so IsCreated decides alone, as now. Other providers return false for the two dimension fields and true for the rest, which again matches the present condition. The split also lets me warn about a field before it is locked, which the existing shape cannot do.

The warning before creation matters as much as the explanation afterwards. While the property is still new, the user can pick another geometry type at no cost; once it exists, the grid refuses. So a fixed field gets one sentence while the owner is not created and a different one when it is, and a field that stays changeable gets neither.

For locked fields on the more permissive providers it helps to say what can still be changed. I don't want a fixed sentence naming elevation and measure, because a provider may support only one of them, or neither, and then the text would point at a row that isn't there. The names are therefore gathered from the descriptors that are neither filtered nor fixed, and the sentence is dropped when that leaves nothing. On Sdf and Sqlite it is always dropped, since every field there is fixed.

Hidden fields have no row of their own to carry a note. The geometry type is the natural place, as PROP_GEOMTYPE comes first in the display order and is the setting people read when they think about dimensions. Its note lists whatever isFiltered leaves out. That makes the meaning of isFiltered part of what users are told, so I word its summary more exactly: a field is left out because the provider does not support its dimension.

I use each descriptor's DisplayName in the text rather than the PROP_ constants, because the constants are member names and the rows probably carry friendlier labels. The names are collected by walking sortedPropertyNames instead of the incoming collection, so they come out in the same order as the rows and don't depend on how reflection enumerates members. The comment above that list has to mention this second use.

To attach the text I use TypeDescriptor.CreateProperty with a new DescriptionAttribute. It builds a descriptor from the existing one, keeps its other attributes and replaces the description. The alternative is another descriptor class deriving from CustomizedPropertyDescriptor, but that would add a second wrapper type for the sake of one string. The existing description, if there is one, stays first and the note follows on a new line; a field with no note gets its original descriptor back untouched.

This depends on CustomizedPropertyDescriptor passing on the description of the descriptor it wraps. It probably does, whether by copying attributes or by delegating, but it has to be checked, because if it supplies its own description the notes would never appear. The same check should cover DisplayName, so that the names in the notes match the row labels.

Take a provider outside the two special ones that supports elevation but not measure, with a property that already exists. Under the present lines the geometry type descriptor goes into CustomizedPropertyDescriptor with true and the row is grey, with no reason attached. Under the new lines it is just as grey, but its description gains a sentence that the current provider does not support the measure setting, one that the setting cannot be changed because the property already exists, and one naming the elevation setting as changeable. The elevation row stays editable and gets no note.

Take Sdf with a property that is not created yet. Today every visible field reaches the last InsertProperty call and is editable, with no hint of what comes later. With the change every visible field is still editable, but each says that the setting cannot be changed after the property has been created. Once IsCreated becomes true, the same fields turn read-only as they do today and the sentence switches to the form for an existing property.

GetDefaultProperty needs to follow. It currently returns the descriptor straight from TypeDescriptor, bypassing filterProperties, so a field that is locked or hidden in the list could still be handed out there as a plain one with no note. I look up the default's name in the result of GetProperties instead. If no default is declared the answer stays null, and if the default field is hidden the answer becomes null too, which is right for a row that does not exist.

GetProperties with attributes applies the attribute filter before filterProperties runs, and I leave that order alone. One consequence is that the notes name only settings that also match the attributes. That suits a grid, since a setting the grid isn't asked to show should not be advertised as changeable, but it isn't obvious, so the method's documentation says so. The constructor keeps its signature, and the factory that creates this collection from an owner needs no change.

Tests should pin the unchanged part first: for each provider type, with the owner created and not created, the set of visible fields and their IsReadOnly values match what the present conditions give. After that they should check the notes: the sentence before and after creation, no list of changeable settings when neither dimension is supported, the unsupported names on the geometry type only, and an original description kept in front of the note. A last case should compare GetDefaultProperty with the entry of the same name in GetProperties, including when that entry is hidden.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Geometry attribute set whose visible and read-only properties depend on the provider's
-    /// capabilities and on whether the owning property already exists.
+    /// capabilities and on whether the owning property already exists. The description of each
+    /// affected property tells the user about these limits.
     /// </summary>
     class DynamicGeometryPropertyAttributeCollection : GeometryPropertyAttributesCollection, ICustomTypeDescriptor
     {
         private Property _owner;
 
+        // Notes which are appended to the descriptions of the fields.
+        private const string NOTE_UNSUPPORTED = "The current provider does not support: {0}.";
+        private const string NOTE_FIXED = "This setting cannot be changed because the property already exists.";
+        private const string NOTE_WILL_BE_FIXED = "This setting cannot be changed after the property has been created.";
+        private const string NOTE_CHANGEABLE = "Settings that can be changed on an existing property: {0}.";
+
         public DynamicGeometryPropertyAttributeCollection(Property owner)
         {
             _owner = owner;
@@ -27,7 +34,37 @@
         }
 
         /// <summary>
-        /// Judge whether the current property will be filtered or not.
+        /// Judge whether a field can no longer be changed once the owning property exists.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private bool isFixedOnceCreated(PropertyDescriptor property)
+        {
+            // Sdf and Sqlite do not allow any change to an existing property.
+            if (SchemaEditorForm.ProviderType == SchemaEditorForm.FdoProviderType.Sdf ||
+                SchemaEditorForm.ProviderType == SchemaEditorForm.FdoProviderType.Sqlite)
+            {
+                return true;
+            }
+
+            // The other providers still allow elevation and measure to be changed.
+            return !(property.Name.Equals(PROP_HASELEV) ||
+                     property.Name.Equals(PROP_HASMEASURE));
+        }
+
+        /// <summary>
+        /// Judge whether a field is visible and stays editable once the owning property exists.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private bool isChangeableOnceCreated(PropertyDescriptor property)
+        {
+            return !isFiltered(property) && !isFixedOnceCreated(property);
+        }
+
+        /// <summary>
+        /// Judge whether a field is left out because the provider does not support the
+        /// dimension it stands for.
         /// </summary>
         /// <param name="property"></param>
         /// <returns></returns>
@@ -47,14 +84,70 @@
         }
 
         /// <summary>
-        /// Filter properties based on defined requirements.
-        /// </summary>
+        /// Build the note which explains the limits of a field to the user.
+        /// </summary>
+        /// <param name="property"></param>
         /// <param name="properties"></param>
+        /// <returns>An empty string if there is nothing to explain.</returns>
+        private string buildNote(PropertyDescriptor property, PropertyDescriptorCollection properties)
+        {
+            List<string> notes = new List<string>();
+
+            // Hidden fields have no row of their own, so the geometry type speaks for them.
+            if (property.Name.Equals(PROP_GEOMTYPE))
+            {
+                string unsupported = joinDisplayNames(properties, isFiltered);
+                if (unsupported.Length > 0)
+                {
+                    notes.Add(String.Format(NOTE_UNSUPPORTED, unsupported));
+                }
+            }
+
+            if (isFixedOnceCreated(property))
+            {
+                notes.Add(_owner.IsCreated ? NOTE_FIXED : NOTE_WILL_BE_FIXED);
+
+                string changeable = joinDisplayNames(properties, isChangeableOnceCreated);
+                if (changeable.Length > 0)
+                {
+                    notes.Add(String.Format(NOTE_CHANGEABLE, changeable));
+                }
+            }
+            return String.Join(" ", notes.ToArray());
+        }
+
+        /// <summary>
+        /// Append a note to the description of a field.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="note"></param>
+        /// <returns>The given descriptor itself if the note is empty.</returns>
+        private PropertyDescriptor describe(PropertyDescriptor property, string note)
+        {
+            if (note.Length == 0)
+            {
+                return property;
+            }
+
+            string description = property.Description;
+            if (!String.IsNullOrEmpty(description))
+            {
+                note = description + Environment.NewLine + note;
+            }
+            return TypeDescriptor.CreateProperty(property.ComponentType, property,
+                new DescriptionAttribute(note));
+        }
+
+        /// <summary>
+        /// Filter properties based on defined requirements and explain the limits of the rest.
+        /// </summary>
+        /// <param name="properties"></param>
         /// <returns></returns>
         private PropertyDescriptorCollection filterProperties(PropertyDescriptorCollection properties)
         {
             PropertyDescriptorCollection newColls = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
 
+            PropertyDescriptor described;
             CustomizedPropertyDescriptor cpd;
             foreach (PropertyDescriptor pro in properties)
             {
@@ -63,36 +156,26 @@
                     continue;
                 }
 
-                // For providers other than Sdf and Sqlite, once the property exists everything
-                // except elevation and measure becomes read-only, while those two stay editable.
-                // For Sdf and Sqlite, once the property exists every field becomes read-only.
-                if (SchemaEditorForm.ProviderType != SchemaEditorForm.FdoProviderType.Sdf &&
-                    SchemaEditorForm.ProviderType != SchemaEditorForm.FdoProviderType.Sqlite)
-                {
-                    if (!(pro.Name.Equals(PROP_HASELEV) ||
-                          pro.Name.Equals(PROP_HASMEASURE)) &&
-                        _owner.IsCreated)
-                    {
-                        cpd = new CustomizedPropertyDescriptor(pro, true);
-                        PropertySorting.InsertProperty(newColls, cpd, sortedPropertyNames);
-                        continue;
-                    }
-                }
-                else if (_owner.IsCreated)
-                {
-                    cpd = new CustomizedPropertyDescriptor(pro, true);
-                    PropertySorting.InsertProperty(newColls, cpd, sortedPropertyNames);
-                    continue;
-                }
-
-                // Properties that have not been created yet stay fully editable.
-                PropertySorting.InsertProperty(newColls, new CustomizedPropertyDescriptor(pro), sortedPropertyNames);
+                described = describe(pro, buildNote(pro, properties));
+
+                // A fixed field becomes read-only when the property exists. All other fields, and
+                // every field of a property that has not been created yet, stay editable.
+                if (_owner.IsCreated && isFixedOnceCreated(pro))
+                {
+                    cpd = new CustomizedPropertyDescriptor(described, true);
+                }
+                else
+                {
+                    cpd = new CustomizedPropertyDescriptor(described);
+                }
+                PropertySorting.InsertProperty(newColls, cpd, sortedPropertyNames);
             }
             return newColls;
         }
 
         /// <summary>
-        /// The display order used by PropertySorting.InsertProperty.
+        /// The display order used by PropertySorting.InsertProperty, and the order in which
+        /// the notes name other fields.
         /// </summary>
         private List<String> sortedPropertyNames = new List<string>(
             new string[] { 
@@ -102,6 +185,26 @@
                 PROP_SPATIALCONTEXT
             });
 
+        /// <summary>
+        /// List the display names of all matching fields in display order.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="match"></param>
+        /// <returns>An empty string if no field matches.</returns>
+        private string joinDisplayNames(PropertyDescriptorCollection properties, Predicate<PropertyDescriptor> match)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in sortedPropertyNames)
+            {
+                PropertyDescriptor property = properties[name];
+                if (property != null && match(property))
+                {
+                    names.Add(property.DisplayName);
+                }
+            }
+            return String.Join(", ", names.ToArray());
+        }
+
         #region ICustomTypeDescriptor Member
 
         /// <summary>
@@ -151,7 +254,14 @@
         /// <returns></returns>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(this, true);
+            if (defaultProperty == null)
+            {
+                return null;
+            }
+
+            // Return the field as it is listed, or null if it is hidden for this provider.
+            return GetProperties()[defaultProperty.Name];
         }
 
         /// <summary>
@@ -184,7 +294,8 @@
         }
 
         /// <summary>
-        /// Get the collection of properties.
+        /// Get the collection of properties. The notes in the descriptions name only those
+        /// fields which match the given attributes as well.
         /// </summary>
         /// <param name="attributes"></param>
         /// <returns></returns>
